Scan and Clear misbehave when asked for while the other, or another of the same kind, is still playing. A scan started during a clear has its result undone afterwards, and a second scan loses track of the first one's markers, so they are never stopped. Requests should play one at a time in call order, a new scan stopping older markers first. Redundant repeats should merge: a clear after a clear, or a scan behind a scan already waiting. Nothing may block later requests: pauses should use real time, and disabling the controller or a failed step should drop whatever is playing or waiting.

Scan and Clear each start their own coroutine as soon as they are called, and the only thing that coordinates the two is the _isScanRunning flag. That covers one ordering well, a Clear called during a single scan, because the clear spins until the flag drops. Every other overlap goes wrong.

The clearest case is a Scan that arrives while a clear is growing the mask. The scan sets the flag, and the loop in Clear_Coroutine then idles in its first branch. It doesn't give up, though. When the scan lowers the flag, the loop carries on from the t it had reached, and the mask opens again over a scan that has only just finished.

With numbers: suppose the clear has reached t 0.05 of 0.25 when the scan starts. It holds there for the whole scan. On the first frame afterwards, with a frame time of 0.0125, t becomes 0.0625, percent is 0.5 and the mask is written at half height; a few frames later it is at full height. The caller asked for clear then scan, and ends up looking at a cleared view. With the requests played in order, the clear runs through to 0.25, the scan starts after it, and nothing is left over to touch the mask once the scan ends.

Two scans collide differently. Each one assigns a fresh list to _targets, so markers from the earlier scan drop out of reach of ClearAllTargets. Even without any overlap, the special marker is skipped by the stop loop, so a second scan with no clear between them strands it. The first scan's stop loop also reads _targets only when it gets there, so it may walk the second scan's list while that sweep is probably still adding to it, which a foreach over a List does not tolerate. And whichever scan finishes first lowers the flag for both.

A counter in place of the bool would fix the early lowering and nothing else. Letting a new request cancel the running one is also tempting, but it goes against what the code already does: Clear deliberately lets the scan play out. Extending that waiting to every pairing is the smallest change in meaning, so I play requests in sequence. One value says which step is playing, a list holds those waiting, and a single coroutine drives them.

Repeats need a rule. Two clears back to back would be ugly if both played, because the second would restart the mask from nearly zero height just after the first opened it. So a clear is merged when the last outstanding request is also a clear, whether it is playing or waiting. A scan asked for during a scan is not redundant, since the set of ships may have changed, so it waits; a further scan behind that waiting one adds nothing and is merged. Alternating requests are all kept, because their order carries meaning.

For Scan, then Clear, then Clear again, the present lines leave two clear coroutines waiting, and both grow the mask together once the flag drops. Under the new rule the second clear finds a clear last in the waiting list and returns, so the mask grows once. For Scan, Scan, Scan, the first plays, the second waits and the third is merged.

The driver has to be harder to wedge than the flag is. Today a scan that dies with an exception leaves the flag raised and every later clear waiting until another scan runs to its end, yet a new Scan still starts. If the driver yielded on a nested StartCoroutine for each step, a failed step would never hand control back and even Scan would stop working. So I advance each step's enumerator directly inside the driver, under try/finally. A failure then ends the driver, and the finally block returns the controller to idle and drops what was waiting.

Deactivating the game object is the other way to lose a coroutine midway, and Unity does not promise to run a finally block then. OnDisable therefore stops the coroutines and resets the state explicitly. One consequence is that disabling just the component also ends the sequence, whereas a coroutine would otherwise survive that. I accept it, as a disabled controller should not go on moving the mask. Markers stay in the list, so the next Clear or Scan still reaches them.

A request on an inactive object must not leave anything behind either. When idle, I pass the step straight to the driver instead of putting it in the list first. If Unity refuses to start the coroutine, _playing remains None and the list remains empty, so the next request after activation behaves normally.

The pauses matter for the same reason. The clear advances on Time.unscaledDeltaTime, but the one-second hold and the 0.1-second gaps between stops use WaitForSeconds, which follows timeScale. At a timeScale of 0 the scan would never end and everything behind it would wait too. At 0.5 the hold lasts two real seconds instead of one. A small coroutine counting unscaled time gives one real second in both cases. At normal speed the pauses last the same as now, give or take a frame.

Sounds need care because starting a step and asking for it are now different moments. Clear plays BattleStart immediately today, even when it then has to wait, so I move that call into Clear itself and it is still heard on every call, including a merged one. It will also sound if the object is inactive, where the coroutine would not have started; that seems harmless. The scan's sound stays in its own coroutine, so a waiting scan is heard when its sweep begins.

From idle, nothing shifts for callers. StartCoroutine runs the driver up to its first yield, which carries it into the first step, so that step still begins within the call. The public methods keep their signatures, and the tests that add a ScanController to a bare GameObject still get a working component: the new fields are usable from their defaults even if Awake has not run.

A play mode test should pin the orderings. Scan called partway through a clear must leave the mask swept, not at full height. Two scans in a row must leave no marker from the first still pulsing. Two clears during a scan must open the mask only once. With timeScale at 0, a scan followed by a clear must still reach full height, and a controller deactivated mid-scan and reactivated must accept a new Scan and Clear.

@@ -3,8 +3,9 @@
  * and their positions, then over 0.4 unscaled seconds shrinks the mask's vertical scale from 1 to
  * 0 while a flickering scanline moves down. A TargetClip marker drops on each ship once the sweep
  * passes its viewport height. After a one-second pause the markers of ships that are not the
- * target are stopped one at a time. Clear waits on the shared _isScanRunning flag for a running
- * scan to end, stops every marker, then grows the mask back to full height.
+ * target are stopped one at a time. Clear stops every marker, then grows the mask back to full
+ * height. Scans and clears play one at a time, in the order they were asked for: a request made
+ * while another one plays waits for its turn. All the timing is unscaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +27,43 @@
 		
 		List<TargetClip>			_targets = new List<TargetClip>();
 		
-		bool 						_isScanRunning;
+		enum SequenceStep
+		{
+			None,
+			Scan,
+			Clear
+		}
+
+		// The step on screen now, or None when the controller is idle.
+		SequenceStep				_playing = SequenceStep.None;
+		// Steps asked for while another one plays, oldest first.
+		List<SequenceStep>			_waiting = new List<SequenceStep>();
 
 		// --------------------------------------------------------------------
 
 		void Awake()
 		{
-			_isScanRunning = false;
+			ResetSequence();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutines midway, so the state is reset here.
+			// Otherwise every later request would wait for a step that never ends.
+			StopAllCoroutines();
+			ResetSequence();
 		}
 
 		public void Scan()
 		{
-			StartCoroutine( Scan_Coroutine( 0.4f ) );
+			Request( SequenceStep.Scan );
 		}
 
 		public void Clear()
 		{
-			StartCoroutine( Clear_Coroutine( 0.25f ) );
+			// The sound answers the call at once, even if the clear itself has to wait.
+			MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX( SoundEffects.Instance.sounds.BattleStart.Clip );
+			Request( SequenceStep.Clear );
 		}
 
 		public void ClearAllTargets()
@@ -57,14 +78,64 @@
 		// --------------------------------------------------------------------
 
 		
+		void ResetSequence()
+		{
+			_playing = SequenceStep.None;
+			_waiting.Clear();
+		}
+
+		void Request( SequenceStep step )
+		{
+			if( _playing == SequenceStep.None )
+			{
+				StartCoroutine( Play_Coroutine( step ) );
+				return;
+			}
+
+			bool hasWaiting = _waiting.Count > 0;
+			SequenceStep last = hasWaiting ? _waiting[ _waiting.Count - 1 ] : _playing;
+
+			// A clear right after a clear would only make the mask flash. A scan behind a playing
+			// scan is kept, since the ships may have changed, but one waiting scan is enough.
+			if( step == last && ( step == SequenceStep.Clear || hasWaiting ) )
+				return;
+
+			_waiting.Add( step );
+		}
+
+		IEnumerator Play_Coroutine( SequenceStep step )
+		{
+			try
+			{
+				_playing = step;
+				while( true )
+				{
+					// The step is advanced here rather than with StartCoroutine, so an exception
+					// in it reaches the finally block instead of leaving this loop waiting.
+					IEnumerator frames = _playing == SequenceStep.Scan ? Scan_Coroutine( 0.4f ) : Clear_Coroutine( 0.25f );
+					while( frames.MoveNext() )
+						yield return frames.Current;
+
+					if( _waiting.Count == 0 )
+						break;
+
+					_playing = _waiting[0];
+					_waiting.RemoveAt( 0 );
+				}
+			}
+			finally
+			{
+				ResetSequence();
+			}
+		}
+
 		IEnumerator Scan_Coroutine( float duration )
 		{
 			MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX( SoundEffects.Instance.sounds.BattleEnd.Clip );
 		
-			_isScanRunning = true;
-
-			// Each scan replaces the list, so ClearAllTargets and the stop loop below only reach
-			// the markers made by the latest scan.
+			// Each scan replaces the list, so markers left by an earlier scan are stopped first,
+			// while they can still be reached.
+			ClearAllTargets();
 			_targets = new List<TargetClip>();
 			
 			List<SpaceBattleViewShip> ships = new List<SpaceBattleViewShip>();
@@ -159,52 +230,51 @@
 			
 			Scanline.color = new Color( 1, 1, 1, 0 );
 
-			yield return new WaitForSeconds( 1f );
+			yield return StartCoroutine( Pause_Coroutine( 1f ) );
 			
 			foreach( TargetClip target in _targets )
 			{
-				yield return new WaitForSeconds( 0.1f );
+				yield return StartCoroutine( Pause_Coroutine( 0.1f ) );
 				// The target ship's marker keeps pulsing until ClearAllTargets stops it.
 				if( target != null && target.IsSpecial() == false )
 					target.Stop();
 			}
 		
-			// The flag drops only after every stop has been started, so Clear waits for the whole
-			// sequence.
-			_isScanRunning = false;
+			// The scan ends only after every stop has been started, so a waiting request does not
+			// begin before that.
+		}
+
+		// Waits in unscaled time, so a paused or slowed game cannot hold up the waiting requests.
+		IEnumerator Pause_Coroutine( float duration )
+		{
+			float t = 0;
+			while( t < duration )
+			{
+				yield return null;
+				t += Time.unscaledDeltaTime;
+			}
 		}
 
 		IEnumerator Clear_Coroutine( float duration )
 		{
-			MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX( SoundEffects.Instance.sounds.BattleStart.Clip );
-			while( _isScanRunning )
+			ClearAllTargets();
+		
+			float t = 0;
+			
+			while( t < duration )
+			{
+				t += Time.unscaledDeltaTime;
+				// Progress is measured over half the duration. For example, at t 0.0625 of 0.25,
+				// percent is 0.5 and the mask is at half height. The mask reaches full height by
+				// 0.125 s and holds there.
+				float percent = t / ( duration / 2f );
+				float scanline = Mathf.Lerp( 0.0f, 1.0f, Mathf.SmoothStep( 0.0f, 1.0f, percent ) );
+
+				Vector3 scale = Mask.transform.localScale;
+				scale.y = scanline;
+				Mask.transform.localScale = scale;
+
 				yield return new WaitForEndOfFrame();
-			ClearAllTargets();
-		
-			float t = 0;
-			
-			while( t < duration )
-			{
-				if( _isScanRunning )
-				{
-					// Wait till all the scan & stop ships finish...
-					yield return new WaitForEndOfFrame();
-				}
-				else
-				{
-					t += Time.unscaledDeltaTime;
-					// Progress is measured over half the duration. For example, at t 0.0625 of
-					// 0.25, percent is 0.5 and the mask is at half height. The mask reaches full
-					// height by 0.125 s and holds there.
-					float percent = t / ( duration / 2f );
-					float scanline = Mathf.Lerp( 0.0f, 1.0f, Mathf.SmoothStep( 0.0f, 1.0f, percent ) );
-					
-					Vector3 scale = Mask.transform.localScale;
-					scale.y = scanline;
-					Mask.transform.localScale = scale;
-					
-					yield return new WaitForEndOfFrame();
-				}
 			}
 		}
 
